Saving a feature metrics snapshot to a path overwrites the existing file directly. If the save is cancelled, the disk fills up or the process dies partway, the previous snapshot is already gone and what remains may not load, so a feature's usage history is lost. A save to a path should either leave a complete new snapshot or leave the old one untouched, and a load running at the same time should see one or the other. The JSON stays the same and linked files keep working. It is acceptable that the folder must allow new files and briefly holds an extra one.

The path overload of SaveAsync serializes the snapshot to a string and passes it to File.WriteAllTextAsync with the caller's own path. That call opens the file for overwriting, which empties it first, and only then writes the text. From the moment of opening until the last byte is written, the only copy of the metrics is the unfinished one. Serialization failures are harmless, because they happen before the file is touched, but everything after that point is exposed.

Suppose usage.json holds a complete snapshot and a caller saves Full over it, and the token is cancelled or the disk fills during the write. Under the present lines the file is left empty or cut off somewhere inside the metrics array. The next LoadAsync hands that text to DeserializeAsync, which throws a JsonException, and the earlier counts cannot be recovered. With the new lines the partial text sits in a differently named file next to usage.json, that file is deleted, the exception still reaches the caller, and usage.json loads exactly as it did before.

The remedy is to write the whole snapshot somewhere else and make it visible in one step at the end. I considered copying the old file to a backup and having the load fall back to it, but then every reader needs recovery rules and has to decide which of two files to trust. Building the full bytes in memory first is no help either, since the present code already has the full string and still loses data at the write. A swap keeps all the care on the saving side, and the load keeps reading a single file.

The temporary file has to be in the same folder as the target, because a rename is only a single step within one volume. The system temp folder could be on another volume, where a move turns into a copy and brings the same problem back. The name is the target plus a random part and a .tmp suffix. A fixed name would tidy itself up on the next save, but two overlapping saves could then truncate each other's file just before the swap. With random names the last one to finish wins, with a complete file. I open it with CreateNew so an existing file is never reused.

The path overload can then call the stream overload for the actual writing. Both use FeatureTelemetry.JsonSerializerOptions, and both File.WriteAllTextAsync and the serializer's stream output produce UTF-8 without a byte order mark, so the stored format does not move. Having one writer also means the two overloads cannot drift apart later.

Order matters around the swap. The stream is flushed through to the disk before it is closed, since otherwise a power cut could leave the new name pointing at data that never arrived. That flush is synchronous and costs a little time, which seems fair for a small file. The token is checked once more after closing, as this is the last moment when cancellation can still mean that nothing changed. After that the swap runs to its end or throws.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. On Windows, Replace carries the old file's attributes and access rules over to the new content, which overwriting in place gives today for free and a plain move would drop. I ignore failures to merge that metadata, because they should not cost the user a snapshot. File.Replace insists on an existing destination, so a first save needs the move, and I allow that one to overwrite in case another save creates the file in between. On Unix the replaced file probably ends up with default permission bits, and I accept that.

Links need attention. Writing in place follows a symbolic link, whereas a rename would replace the link with an ordinary file and quietly detach the real one. I therefore resolve the final target first and put the temporary file beside that. Going through Path.GetFullPath also keeps a null or empty path failing with an argument exception up front, and pins a relative path in case the working directory changes during the save.

Cleanup must not hide the cause. If writing or swapping fails, the temporary file is deleted and the original exception is rethrown. If the deletion itself fails with an IOException or UnauthorizedAccessException, for instance because the folder does not exist, I swallow that second failure. A killed process can still leave a .tmp file behind. I do not sweep those up, because a sweep could remove the file of a save that is still running elsewhere.

The load side needs one adjustment. File.OpenRead shares the file for reading only, so on Windows a load in progress would block the replacement. Opening with FileShare.Read and FileShare.Delete lets the swap go ahead while the reader finishes with the old content. The mode and access stay those of OpenRead, a missing file still throws, and the JSON literal null still yields null. The stream overload of SaveAsync cannot give the same promise, as it does not own its destination, so I say that in its summary.

Callers keep the same signatures and the same Unit result. What they can notice is that the folder must allow file creation, that an extra file appears briefly, and that overlapping saves no longer collide on the target in the same way. A folder watcher elsewhere in the program might react to that extra file, which still has to be checked.

Tests should save Empty, then save Full with an already cancelled token, and assert that the loaded snapshot equals Empty and that no .tmp file remains. A first save into an empty folder should leave exactly one file, and a save over an existing one should load back equal to Full. A save through a symbolic link should update the linked file and leave the link in place. Finally, a save made while a reader opened with the new sharing flags is still active should succeed, and that test is most telling on Windows.

@@ -5,6 +5,8 @@
  * FeatureTelemetry.JsonSerializerOptions, so the file format follows those options. Equality,
  * hashing and ordering all defer to the F# set, which compares its elements rather than
  * references.
+ * Saving to a path never writes into the existing file. The snapshot goes to a temporary file
+ * beside it, which takes the place of the old file only once it is complete.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
     [JsonPropertyName("metrics")] public FSharpSet<TelemetryEventKindMetric> Metrics => metricsSet;
 
     /// <summary>
+    /// Ends the name of every file that holds a snapshot still being written.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
+
+    /// <summary>
     /// The parameter name matches the Metrics property. Because the property has no setter,
     /// System.Text.Json builds instances through this constructor when loading.
     /// </summary>
@@ -53,16 +60,43 @@
     public static FeatureMetricsSnapshot Full =>
         Initialize(1, FSharpValueOption<DateTimeOffset>.ValueNone, FSharpValueOption<string>.ValueNone, FSharpValueOption<DateTimeOffset>.ValueNone, FSharpValueOption<string>.ValueNone, true);
 
+    /// <summary>
+    /// Either puts a complete snapshot at the path or, on failure or cancellation, leaves the file
+    /// that was there as it is. The folder must allow new files to be created.
+    /// </summary>
     public async Task<Unit> SaveAsync(string path, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null)
     {
         // A null option is F# None, which falls back to CancellationToken.None.
         var token = cancellationToken?.Value ?? CancellationToken.None;
-        var json = JsonSerializer.Serialize(this, FeatureTelemetry.JsonSerializerOptions);
-        await File.WriteAllTextAsync(path, json, token);
+        var target = ResolveTarget(path);
+        // The random part keeps overlapping saves out of each other's files.
+        var temporary = target + "." + Path.GetRandomFileName() + TemporarySuffix;
+        try
+        {
+            await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+            {
+                await SaveAsync(stream, cancellationToken);
+                // The content has to be on disk before the file takes over the target's name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // From here on the save can no longer be cancelled.
+            token.ThrowIfCancellationRequested();
+            MoveIntoPlace(temporary, target);
+        }
+        catch
+        {
+            DeleteTemporary(temporary);
+            throw;
+        }
+
         // Null is the runtime value of F# unit.
         return null;
     }
 
+    /// <summary>
+    /// Writes straight to the stream, so an interrupted save can leave partial JSON in it.
+    /// </summary>
     public async Task<Unit> SaveAsync(Stream stream, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null)
     {
         var token = cancellationToken?.Value ?? CancellationToken.None;
@@ -70,12 +104,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the snapshot in place at the time of opening, even if a save replaces it meanwhile.
+    /// </summary>
     public static async Task<FeatureMetricsSnapshot> LoadAsync(string path, [OptionalArgument] FSharpOption<CancellationToken> cancellationToken = null)
     {
         var token = cancellationToken?.Value ?? CancellationToken.None;
         // The file stream is disposed when the method ends, whereas the stream overload leaves
         // disposal to the caller.
-        await using var stream = File.OpenRead(path);
+        // Sharing deletion lets a save replace the file on Windows while it is being read.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         // This yields null if the file holds the JSON literal null.
         var snapshot = await JsonSerializer.DeserializeAsync<FeatureMetricsSnapshot>(stream, FeatureTelemetry.JsonSerializerOptions, token);
         return snapshot;
@@ -86,6 +124,38 @@
         var token = cancellationToken?.Value ?? CancellationToken.None;
         var snapshot = await JsonSerializer.DeserializeAsync<FeatureMetricsSnapshot>(stream, FeatureTelemetry.JsonSerializerOptions, token);
         return snapshot;
+    }
+
+    /// <summary>
+    /// Follows symbolic links, so that a save replaces the linked file and not the link.
+    /// </summary>
+    private static string ResolveTarget(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        return File.Exists(fullPath)
+            ? File.ResolveLinkTarget(fullPath, returnFinalTarget: true)?.FullName ?? fullPath
+            : fullPath;
+    }
+
+    private static void MoveIntoPlace(string temporary, string target)
+    {
+        // Replace keeps the old file's attributes on Windows, but needs an existing file.
+        if (File.Exists(target))
+            File.Replace(temporary, target, null, ignoreMetadataErrors: true);
+        else
+            File.Move(temporary, target, overwrite: true);
+    }
+
+    private static void DeleteTemporary(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that ended the save matters more to the caller than a leftover file.
+        }
     }
 
     public bool Equals(FeatureMetricsSnapshot other)
